When several certificates are added to a store in one go, the store manager's warnings are written one per certificate, between the output objects. If many certificates raise the same warning, the identical text repeats many times, and nothing we put around it says which certificate it concerns. Please report each distinct warning once per input record, after all the added certificates have been output, and say how many and which of the added certificates it applies to. When only one certificate is added, the warning text should stay exactly as it is today.

The loop over `exportList` does two jobs for each certificate: it writes an `X509CertificateUI` to the pipeline, then asks `GetAddCertificateWarning` for a text and passes any non-empty answer straight to `WriteWarning`. The only link between a warning and its certificate is that one comes right after the other. That link is weak in PowerShell, because warnings and objects travel on separate streams. Once the objects are assigned to a variable or piped onwards, the user sees only a column of warnings. Whether the store manager's own text names the certificate is something I still have to check, but this class adds nothing to make sure of it.

Repetition is the other half of the problem. The warning depends on the store configuration and the certificate, and the store configuration is the same for every pass of the loop. So a condition tied to the store probably yields the same string for each certificate, and forty certificates then give forty identical lines. A rarer warning that matters for just one of them is easily lost among those.

I want the loop to write only the objects, and a separate step to collect the warnings for the whole batch, group them by text and write one message per group. Simply suppressing repeats inside the existing loop would be smaller, but it would leave the first certificate looking like the only one affected. Prefixing every warning with the certificate name would fix the association and leave the flood in place. Grouping deals with both, and it fits the existing rule that warnings are requested only after the whole batch has been added.

Since warnings now come after all the objects, position no longer says anything, so the message itself has to carry the certificates. That applies even to a warning raised by a single certificate, as long as others were added with it. The message is therefore the original text, a line with the affected and total counts, and one indented `ToShortString()` per affected certificate. When the batch holds exactly one certificate there is nothing to tell apart, and the text goes through untouched. Piping certificates in one at a time probably gives one such batch per record, so that use keeps its current output, and equal warnings from different records are still written separately.

Take three added certificates whose short strings are CN=a, CN=b and CN=c, where the first and last both give the warning "Key is missing". Today the host receives object a, the warning, object b, object c and the same warning again. With the new lines it receives objects a, b and c, then one warning that reads "Key is missing", then "Applies to 2 of 3 added certificates:", then CN=a and CN=c on their own lines. If only CN=a is added, the result both before and after is the object followed by the bare "Key is missing".

A few details matter. `GroupBy` keeps groups in order of first appearance and certificates in batch order, so the output is predictable. It compares text exactly, so warnings that embed a certificate name stay separate, each with its own count of one. Null and empty answers are dropped before grouping, as they are now, and an empty batch writes nothing. Grouping also reads every warning before writing the first, so if `GetAddCertificateWarning` throws halfway, earlier warnings are not shown. In exchange, all the objects have already been written by then, which today is not the case. I accept that trade.

The count line is a constant in the class, which keeps the change local; it can move to a shared string resource later if it needs translating. The add-certificate cmdlet names this class as a type argument when it builds its container, so the class name and constructor stay as they are. Tests should pin down the three-certificate case including the order of calls on the host, two different warnings in one batch, a single certificate with its text unchanged, and a batch where every answer is null or empty.

@@ -2,17 +2,22 @@
  * Adds certificates to a store for one pipeline record. The merged parameters give the store, a
  * filter configuration and the input certificates. The certificates pass the filter and then the
  * host's ShouldProcess confirmation before the confirmed set is added in a single call. Afterwards
- * each added certificate is written to the pipeline, followed by any warning the store manager
- * reports for it.
+ * each added certificate is written to the pipeline. The warnings the store manager reports come
+ * last, each distinct text once per record, naming the certificates it applies to when more than
+ * one was added.
  */
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.PKI
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Parameters;
     using Powershell;
 
     internal class AddCertificateCommand : StatelessCommand
     {
+        private const string WarningScopeFormat = "Applies to {0} of {1} added certificates:";
+
         private readonly IHostServices host;
         private readonly ICertificateStoreManager storeManager;
         private readonly ICertificateConfigurationService configService;
@@ -51,16 +56,43 @@
             foreach (var certificate in exportList)
             {
                 host.WriteObject(new X509CertificateUI(certificate));
-                // Warnings are requested only after the whole batch has been added, one per
-                // certificate; a null or empty string means no warning.
-                string warning = storeManager.GetAddCertificateWarning(storeConfig, certificate);
-                if (!string.IsNullOrEmpty(warning))
-                {
-                    host.WriteWarning(warning);
-                }
             }
+
+            WriteAddWarnings(storeConfig, exportList);
 
             return state;
         }
+
+        // Warnings are requested only after the whole batch has been added, one per certificate;
+        // a null or empty string means no warning. Equal texts are reported together.
+        private void WriteAddWarnings(StoreConfig storeConfig, List<ICertificate> added)
+        {
+            var warnings = added
+                .Select(cert => new
+                {
+                    Certificate = cert,
+                    Text = storeManager.GetAddCertificateWarning(storeConfig, cert)
+                })
+                .Where(warning => !string.IsNullOrEmpty(warning.Text))
+                .GroupBy(warning => warning.Text, warning => warning.Certificate);
+
+            foreach (var group in warnings)
+            {
+                host.WriteWarning(DescribeWarning(group.Key, group.ToList(), added.Count));
+            }
+        }
+
+        private static string DescribeWarning(string text, List<ICertificate> affected, int addedCount)
+        {
+            // With a single certificate there is nothing to tell apart.
+            if (addedCount == 1)
+            {
+                return text;
+            }
+
+            var lines = new List<string> { text, string.Format(WarningScopeFormat, affected.Count, addedCount) };
+            lines.AddRange(affected.Select(cert => "  " + cert.ToShortString()));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
